Each reel of the slot machine is tracked in two separate lists, one holding its animator and one holding a bare number from 0 to 4 for its spin step. Code that starts or stops a reel has to search the first list to find its place in the second, and the numbers can only be read with the comment beside the field. Please rework the spin bookkeeping so that a reel's position, animator and step live together and the steps have readable names. Start delays, clips, results and the end-of-spin check must stay as they are.

The spin logic rests on two lists that have to stay in step by hand. centerObjList holds one Animator per reel, and centerObjState holds an int that says where that reel is in its spin. CreateAllLaba creates both, adds to both in the same loop, and DestroyAllLaba clears both. Nothing ties entry i of one to entry i of the other except the habit of touching them together.

The cost shows most clearly in CenterRun and CenterStop. Both receive an object, cast it to Animator, and then call centerObjList.IndexOf to recover the index the caller already had. In UpdateView the caller of CenterStop is standing in a loop with i in hand, passes centerObjList[i], and the method searches the list to arrive at i again. If the animator were ever not in the list, IndexOf would give -1 and the write to centerObjState would throw far from the real mistake.

The second awkwardness is the numbers. UpdateView compares against 2, 4 and 0, ClickBuyBtnCallBack writes 1, and CenterStop writes 4. Their meaning is spelled out only in the comment above the field: idle, waiting for the start timer, playing "start", stopping, playing "end". Anyone changing the sequence has to keep that legend in mind, and the compiler accepts a wrong number without complaint.

I want one object per reel that knows its index, its Animator and its state, with the state as an enum. The view then keeps a single list, reels, whose position still matches the child under prefabCube and the entry in show_reward. That relation matters because results arrive as a plain list of good ids, so the reel's index must remain its build index, and I store it in the constructor from the same loop variable.

A lighter option is to keep both lists and swap only the ints for an enum. That fixes readability but leaves the IndexOf round trip and the parallel writes, which are the more fragile half. Another is a dictionary from Animator to state, but show_reward and the timers both need a position, so the index would have to be stored somewhere anyway. A small private nested class is the plain answer, and since both lists are private, no outside code can depend on their shape.

I keep the class narrow. It gets a TimerName, because "center_" + i is currently built both where the timer is registered and where ClickBackBtn removes it, and those two must agree. It gets a Play method that sets the state and plays the clip from the beginning, since every start and every end does exactly that pair. And it gets HasPlayed, which replaces the nested IsName and normalizedTime checks that UpdateView repeats for the two clips. Matching frames and the turning of faces stay in the view; they concern the scene and the result, and moving them would enlarge the change without helping the spin state.

One detail in the stopping step deserves care. UpdateView sets state 3 before calling CenterStop, and CenterStop sets 4 only after the face has been changed. It looks redundant because both happen in one call, but if ChangePrefabItem throws, for instance because no face has that id, the reel is left in 3 and the stop is not tried again on every later frame. Folding 3 away would change that failure into a repeating one. So the Stopping state stays, and CenterStop now sets it itself as its first action, which puts the whole transition in one place.

I also keep the two checks in UpdateView as consecutive ifs and do not turn them into a switch. Today a reel that has just moved to 4 is tested for "end" in the same pass. The animator most likely still reports "start" at that moment, so the outcome would probably be the same either way, but keeping the order means I do not have to lean on that.

Take a draw with show_reward of [2, 5, 2, 7, 2] and look at the second reel. Now its state becomes 1 and its timer is registered with (1 + 1) * 0.2, that is 0.4. When the timer fires, IndexOf returns 1, the state becomes 2 and "start" plays. After the clip, CenterStop searches again, gets 1, sees that 5 is greater than 1, and turns the reel to good 5. With the new code the same reel carries index 1, goes to Waiting with the same 0.4, then Starting, and CenterStop reads show_reward[1] straight from reel.index. The good is 5 again, without either search.

A short result is the other case worth checking. If show_reward is [3, 3, 3] and there is a fourth reel, its index is 3, the test 3 > 3 is false, and it plays "end" on whatever face it already shows. The new condition compares the same count with the same index, so this reel still keeps its face. The clip boundary holds as well: a normalizedTime of exactly 1 is not finished, and 1.02 is, because HasPlayed keeps the strict comparison.

The timer payload changes from an Animator to the reel object. CenterRun takes a plain object, so the timer's data argument is probably declared as object too and will accept any reference; that is the one signature I still have to confirm when building. I avoid a lambda that captures the reel, because passing the value keeps the call in its existing form and leaves no question about loop variable capture.

There is a subtle difference if a start timer from an earlier set of reels fires after the reels have been rebuilt. Today the Animator is probably the same scene component, so IndexOf can find it in the new list and mark a new reel as spinning. With the new code the leftover timer still plays the clip, but only the old reel object changes state. ClickBackBtn removes these timers before destroying the reels, so this should be rare, and I consider the new outcome the safer one.

Several comments refer to the old fields or to the state numbers and would become false: the one on show_reward, the summary of InitAllData, the note where each reel is stored, the explanation of the start timers, and the summary of UpdateView. They need to speak of reels and of the named states. DestroyAllLaba and ClickDeleteBtnCallBack only need to reach the Animator through the reel; ChangePrefabItem can go on taking an Animator, so its own body has no reason to move.

A test should pin down the sequence and not the container. With a handful of reels, every reel should be waiting right after the draw reply, each start timer should set only its own reel to starting, and the finish step should not run while any reel is waiting, starting or ending. It should also check that each reel lands on the entry of show_reward at its own position, that a reel beyond the end of a short result keeps its face, and that going back in mid-spin removes every timer the draw registered. The animator makes this a play mode test, so in practice I would also walk through one full draw by hand.

@@ -40,16 +40,70 @@
         private RawImage cube_image;
 
         /// <summary>
-        /// One Animator per reel, in build order; index i matches the child named i under
-        /// prefabCube and the entry show_reward[i].
-        /// </summary>
-        private List<Animator> centerObjList;
-
-        /// <summary>
-        /// Spin state per reel, parallel to centerObjList: 0 idle, 1 waiting for its start timer, 2
-        /// playing "start", 3 stopping, 4 playing "end".
-        /// </summary>
-        private List<int> centerObjState;
+        /// The reels in build order; index i matches the child named i under prefabCube and the
+        /// entry show_reward[i].
+        /// </summary>
+        private List<Reel> reels;
+
+        /// <summary>
+        /// Steps of one spin, in the order a reel goes through them.
+        /// </summary>
+        private enum ReelState
+        {
+            Idle,
+            // Waiting for the reel's start timer.
+            Waiting,
+            // Playing the "start" clip.
+            Starting,
+            // Turning to the result face.
+            Stopping,
+            // Playing the "end" clip.
+            Ending
+        }
+
+        /// <summary>
+        /// One reel of the machine: its build index, its Animator and where it is in the spin.
+        /// </summary>
+        private class Reel
+        {
+            public readonly int index;
+            public readonly Animator animator;
+            public ReelState state;
+
+            public Reel(int index, Animator animator)
+            {
+                this.index = index;
+                this.animator = animator;
+                state = ReelState.Idle;
+            }
+
+            /// <summary>
+            /// Name of the timer that starts this reel.
+            /// </summary>
+            public string TimerName
+            {
+                get { return "center_" + index; }
+            }
+
+            /// <summary>
+            /// Moves the reel to newState and plays the clip of that state from its beginning.
+            /// </summary>
+            public void Play(string clip, ReelState newState)
+            {
+                state = newState;
+                animator.Play(clip, 0, 0);
+            }
+
+            /// <summary>
+            /// True when clip is the current one and has played through once, which is what a
+            /// normalizedTime above 1 means.
+            /// </summary>
+            public bool HasPlayed(string clip)
+            {
+                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+                return info.IsName(clip) && info.normalizedTime > 1;
+            }
+        }
 
         private Animator labaji;
 
@@ -74,7 +128,7 @@
         private StringBuilder sb;
 
         /// <summary>
-        /// Result good id per reel from the last draw, indexed like centerObjList.
+        /// Result good id per reel from the last draw, indexed like reels.
         /// </summary>
         private List<int> show_reward;
         /// <summary>
@@ -287,8 +341,7 @@
 
         /// <summary>
         /// Builds the reels, removes leftover match frames and turns on the model camera.
-        /// CreateAllLaba makes new centerObjList and centerObjState lists, so earlier reel
-        /// references are dropped.
+        /// CreateAllLaba makes a new reels list, so earlier reel references are dropped.
         /// </summary>
         public void InitAllData()
         {
@@ -314,8 +367,7 @@
             // Distance from the reel axis to a face such that faces of width objWidth meet edge to
             // edge. With 45°: 0.73 / tan(22.5°) ≈ 0.73 / 0.414 ≈ 1.76.
             float _r = (objWidth * 0.5f) / Mathf.Tan(_angle * 0.5f * Mathf.Deg2Rad);
-            centerObjList = new List<Animator>();
-            centerObjState = new List<int>();
+            reels = new List<Reel>();
             GameObject go = null;
             SpriteRenderer mr = null;
             Sprite sprite = null;
@@ -352,10 +404,8 @@
                 centerPoint.localScale = Vector3.one;
                 centerPoint.position = v;
 
-                // The Animator on laba is stored at index i, which later maps show_reward[i] to
-                // this reel.
-                centerObjList.Add(objParent.GetComponent<Animator>());
-                centerObjState.Add(0);
+                // The reel keeps its build index i, which later maps show_reward[i] to it.
+                reels.Add(new Reel(i, objParent.GetComponent<Animator>()));
                 go.transform.SetParent(centerPoint.transform);
                 go.transform.Rotate(new Vector3(90, 0, 0));
                 GameObject propGo = null;
@@ -398,9 +448,9 @@
         private void DestroyAllLaba()
         {
             Transform objParent = null;
-            for (int i = 0; i < centerObjList.Count; i++)
-            {
-                objParent = centerObjList[i].transform.Find("CenterPoint");
+            for (int i = 0; i < reels.Count; i++)
+            {
+                objParent = reels[i].animator.transform.Find("CenterPoint");
                 while (objParent.childCount > 0)
                 {
                     ResourceManager.Instance.DestroyImmediate(objParent.GetChild(0).gameObject);
@@ -411,8 +461,7 @@
                     ResourceManager.Instance.DestroyImmediate(objParent.GetChild(0).gameObject);
                 }
             }
-            centerObjList.Clear();
-            centerObjState.Clear();
+            reels.Clear();
         }
 
         /// <summary>
@@ -579,9 +628,9 @@
         /// </summary>
         private void ClickBackBtn(GameObject go)
         {
-            for (int i = 0; i < centerObjList.Count; i++)
-            {
-                TimeManager.Instance.RemoveTimer("center_" + i);
+            for (int i = 0; i < reels.Count; i++)
+            {
+                TimeManager.Instance.RemoveTimer(reels[i].TimerName);
             }
 
             main_present.UpdateShowDice(0);
@@ -642,9 +691,9 @@
             slot_fg.SetActive(false);
             slot_fg.SetActive(true);
             Transform t = main_present.mainScene.prefabCube;
-            for (int i = 0; i < centerObjList.Count; i++)
-            {
-                ChangePrefabItem(_present.GetModel().GetFightSetting().goods_list[i].goods_id.Value, centerObjList[i]);
+            for (int i = 0; i < reels.Count; i++)
+            {
+                ChangePrefabItem(_present.GetModel().GetFightSetting().goods_list[i].goods_id.Value, reels[i].animator);
                 while (t.Find(i + "/same_effect").childCount > 0)
                 {
                     ResourceManager.Instance.DestroyGameObject(t.Find(i + "/same_effect").GetChild(0).gameObject);
@@ -696,19 +745,19 @@
             _laba = true;
 
             TimerItem item = null;
-            for (int i = 0; i < centerObjList.Count; i++)
+            for (int i = 0; i < reels.Count; i++)
             {
                 cRoot = main_present.mainScene.prefabCube.Find(i + "/same_effect");
                 while (cRoot.childCount > 0)
                 {
                     ResourceManager.Instance.DestroyGameObject(cRoot.GetChild(0).gameObject);
                 }
-                // Reel i waits in state 1 until its "center_i" timer calls CenterRun. The timer is
+                // Reel i stays in Waiting until its own timer calls CenterRun. The timer is
                 // registered with (i+1)*0.2 (0.2, 0.4, 0.6 …), so the reels start one after
                 // another.
-                centerObjState[i] = 1;
-                item = TimeManager.Instance.GetTimer("center_" + i);
-                item.RegistCallBack((i + 1) * 0.2f, 1, CenterRun, centerObjList[i]);
+                reels[i].state = ReelState.Waiting;
+                item = TimeManager.Instance.GetTimer(reels[i].TimerName);
+                item.RegistCallBack((i + 1) * 0.2f, 1, CenterRun, reels[i]);
             }
 
             SetRoundLeft();
@@ -717,32 +766,28 @@
         }
 
         /// <summary>
-        /// The reel is found by IndexOf, so the Animator passed through the timer must be the one
-        /// stored in centerObjList.
+        /// Timer callback; o is the Reel the timer was registered with.
         /// </summary>
         private void CenterRun(object o)
         {
-            Animator target = o as Animator;
-            int index = centerObjList.IndexOf(target);
-            centerObjState[index] = 2;
-            target.Play("start", 0, 0);
+            Reel reel = o as Reel;
+            reel.Play("start", ReelState.Starting);
         }
 
         /// <summary>
         /// Turns the reel to its result before the "end" clip plays. A reel whose index is past the
         /// end of show_reward keeps its current face.
         /// </summary>
-        private void CenterStop(object o)
-        {
-            Animator target = o as Animator;
-            int index = centerObjList.IndexOf(target);
-            if (show_reward.Count > index)
-            {
-                int id = show_reward[index];
-                ChangePrefabItem(id, centerObjList[index]);
-            }
-            target.Play("end", 0, 0);
-            centerObjState[index] = 4;
+        private void CenterStop(Reel reel)
+        {
+            // Set before the face changes, so a failure there is not repeated on every frame.
+            reel.state = ReelState.Stopping;
+            if (show_reward.Count > reel.index)
+            {
+                int id = show_reward[reel.index];
+                ChangePrefabItem(id, reel.animator);
+            }
+            reel.Play("end", ReelState.Ending);
         }
 
         /// <summary>
@@ -770,8 +815,8 @@
         }
 
         /// <summary>
-        /// The M key calls ClickBuyBtn directly. During a spin each reel moves 2→3→4 when "start"
-        /// has played through, and 4→0 when "end" has.
+        /// The M key calls ClickBuyBtn directly. During a spin each reel moves from Starting
+        /// through Stopping to Ending when "start" has played through, and to Idle when "end" has.
         /// </summary>
         public override void UpdateView(float deltatime)
         {
@@ -781,36 +826,23 @@
             }
             if (_laba)
             {
-                for (int i = 0; i < centerObjList.Count; i++)
-                {
-                    if (centerObjState[i] == 2)
+                for (int i = 0; i < reels.Count; i++)
+                {
+                    Reel reel = reels[i];
+                    if (reel.state == ReelState.Starting && reel.HasPlayed("start"))
                     {
-                        if (centerObjList[i].GetCurrentAnimatorStateInfo(0).IsName("start"))
-                        {
-                            // A normalizedTime above 1 means the clip has played through once.
-                            if (centerObjList[i].GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
-                            {
-                                centerObjState[i] = 3;
-                                CenterStop(centerObjList[i]);
-                            }
-                        }
+                        CenterStop(reel);
                     }
-                    if (centerObjState[i] == 4)
+                    if (reel.state == ReelState.Ending && reel.HasPlayed("end"))
                     {
-                        if (centerObjList[i].GetCurrentAnimatorStateInfo(0).IsName("end"))
-                        {
-                            if (centerObjList[i].GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
-                            {
-                                centerObjState[i] = 0;
-                            }
-                        }
+                        reel.state = ReelState.Idle;
                     }
                 }
-                // Any reel not back at 0, including one still waiting in state 1, returns from
+                // Any reel not back at Idle, including one still in Waiting, returns from
                 // UpdateView; the finish is checked again on the next frame.
-                for (int i = 0; i < centerObjState.Count; i++)
-                {
-                    if (centerObjState[i] != 0)
+                for (int i = 0; i < reels.Count; i++)
+                {
+                    if (reels[i].state != ReelState.Idle)
                     {
                         return;
                     }
